Dragging a curve anchor always follows the pointer freely in both directions. There is no way to slide an anchor, or a group of selected anchors, exactly along a horizontal or vertical line, so a small slip of the hand throws the alignment off. Holding Shift during the drag should keep the movement to the horizontal or vertical line through the starting point, whichever the pointer has travelled further along. Pressing or releasing Shift in mid-drag should take effect at once, without waiting for the mouse to move. Dragging without Shift must behave as it does today.

Today the drag handler passes `e.HorizontalChange` and `e.VerticalChange` straight to `OffsetXElementTopLeft` for every moved anchor. No modifier key is consulted, so both components always apply. Someone who wants to shift an anchor sideways without changing its height has to hold the pointer perfectly level. The handler is the right place for the new behaviour, because every displacement of the drag passes through it.

The tempting solution is to zero the smaller component of each event when Shift is down. That goes wrong because of what the event reports. A `Thumb` measures the pointer against the point where it was grabbed, in its own coordinates, and it travels with the anchor. Each delta is therefore only the distance still to be covered. As soon as one component is suppressed, the thumb stays behind on that axis and the suppressed distance comes back in every later event.

Concrete numbers show it. Suppose the pointer goes to 10 right and 3 down from the start, then to 15 right and 5 down. Under the present lines the events carry (10, 3) and (5, 2), and the anchor ends at (15, 5). With Shift and per-event zeroing, the first event moves it by (10, 0), but the second carries (5, 5), because the thumb never went down. One more pixel to the right and one down would then give (1, 6), and the anchor would jump vertically although the pointer has travelled mostly sideways.

So the axis has to be chosen from the whole way since the start. I keep `_movedOffset`, the sum of what the drag has applied so far, and add the current pointer offset to it. That sum is the pointer's full displacement, and `KeepToAxis` drops its smaller component. The step to apply is the difference between that constrained target and what has already been applied. In the example the first step is (10, 0) and the second is (5, 0), so the anchor sits at (15, 0), level with its start.

The same arithmetic lets the axis change. If the pointer goes on to 15 right and 20 down, the event carries (0, 20), the full way is (15, 20), the constrained target is (0, 20) and the step is (-15, 20). The anchor swings onto the vertical line through the start instead of drifting. I prefer this to locking the axis at the first movement, since the first pixels of a drag are often noise and the user would have to start again. On an exact tie I let horizontal win, so the outcome is defined.

Without Shift, the step is exactly the pointer offset as it arrived. I deliberately do not compute it as a sum minus a sum, because floating-point subtraction could leave tiny differences in the coordinates written to the elements. An ordinary drag thus passes the same numbers to `OffsetXElementTopLeft` as now. Only the running total is kept alongside, so that Shift can be pressed at any moment and still know where the drag began.

Reading the modifier only on mouse movement leaves a gap. If the user presses Shift with the pointer at rest, nothing happens until the next twitch, and releasing Shift just before the button would leave the anchor wherever the last event put it. So I also listen for the Shift keys while a drag runs. I attach to the window's preview key events instead of the thumb's own, because whether the thumb holds keyboard focus during a drag is uncertain, and a key event aimed elsewhere in the window still passes the window first.

A key event has no delta, so I need the same quantity the thumb would have reported. `DragStartedEventArgs` gives the grab point in thumb coordinates. I store it as `_grabPoint`, and the mouse position relative to the thumb minus that point is the remaining offset. Both routes then share `MoveAnchors`, which takes over the body of the delta handler. If the anchor is at (15, 0) with the pointer at (15, 5), releasing Shift yields an offset of (0, 5) and the anchor meets the pointer. Key repeats are ignored, since holding Shift produces a stream of identical key-down events.

The listeners must not outlive the drag. The start handler and the completion handler both have an early return when there is no curve, so I attach and detach ahead of those returns; otherwise a curve that vanished in mid-drag would leave the thumb hooked to the window. I remember the window in `_dragWindow` so that detaching addresses the same one that was attached. If the thumb has no window, tracking is skipped and Shift still works on every mouse movement.

Undo keeps its meaning. The document is still saved at the start of the drag, and key-driven steps happen between start and completion, so they belong to the same undo step. A constrained target is zero only when the full displacement is zero, so a drag that ends away from its start always leaves the anchors moved. Anchors moved as a group all receive the same step, and the closed-curve handling that follows runs after it as before.

Two things deserve a check in the running program. Shift may already play a part in selecting anchors by click; that probably happens on the mouse press and does not collide, but a Shift-press followed by a drag should be tried. The calculation also assumes that `OffsetXElementTopLeft` applies the offset as given. If it rounds, the running total could drift slightly from the real position.

A test of the arithmetic should pin the sequence above: pointer positions (10, 3), (15, 5) and (15, 20) with Shift give anchor offsets (10, 0), (15, 0) and (0, 20), and without Shift the anchor matches the pointer each time. By hand, I would press and release Shift with the mouse still, confirm the anchor reacts at once, and confirm that a single undo restores the start.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.Linq;
 using GalvaVan.Graphic;
 using GalvaVan.Utilities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The handle of a curve anchor: dragging it moves the anchor (with the other selected anchors)
-    /// and the curve follows; one drag is one undo step.
+    /// and the curve follows; one drag is one undo step. While Shift is held, the drag keeps to the
+    /// horizontal or vertical line through its start.
     /// </summary>
     public class AnchorThumb : Thumb
     {
@@ -19,6 +21,13 @@
         /// The anchor control this thumb belongs to; its DataContext is the anchor element.
         /// </summary>
         public AnchorPoints AnchorGraphic { get; set; }
+
+        // Where the thumb was grabbed, in its own coordinates.
+        private Point _grabPoint;
+        // How far the running drag has moved the anchors so far.
+        private Vector _movedOffset;
+        // The window whose Shift key is followed during the drag.
+        private Window _dragWindow;
 
         public AnchorThumb() : base()
         {
@@ -29,6 +38,10 @@
 
         private void AnchorThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _grabPoint = new Point(e.HorizontalOffset, e.VerticalOffset);
+            _movedOffset = new Vector();
+            StartShiftTracking();
+
             if (GetCurveGraphic() == null) return;
 
             // The document is saved before the change so that DragCompleted can push it to undo
@@ -38,13 +51,30 @@
 
         private void AnchorThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            MoveAnchors(new Vector(e.HorizontalChange, e.VerticalChange));
+        }
+
+        /// <summary>
+        /// Moves the anchors after the pointer, which is pointerOffset away from the grab point.
+        /// </summary>
+        private void MoveAnchors(Vector pointerOffset)
+        {
             var curve = GetCurveGraphic();
             if (curve == null) return;
+
+            // The thumb travels with its anchor, so pointerOffset is only what is still to go; the
+            // axis is chosen from the whole way since the start of the drag.
+            var step = pointerOffset;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                step = KeepToAxis(_movedOffset + pointerOffset) - _movedOffset;
+            }
+            _movedOffset += step;
 
             var moved = GetMovedAnchors();
             foreach (var anchor in moved)
             {
-                XElementUtility.OffsetXElementTopLeft(anchor, new Point(e.HorizontalChange, e.VerticalChange));
+                XElementUtility.OffsetXElementTopLeft(anchor, new Point(step.X, step.Y));
             }
 
             // On a closed curve the first and last anchors lie on one point, so an end that moved
@@ -67,6 +97,8 @@
 
         private void AnchorThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopShiftTracking();
+
             var curve = GetCurveGraphic();
             if (curve == null) return;
 
@@ -101,6 +133,41 @@
             return selected;
         }
 
+        /// <summary>
+        /// The offset with its smaller component dropped; horizontal wins a tie.
+        /// </summary>
+        private static Vector KeepToAxis(Vector offset)
+        {
+            bool horizontal = System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y);
+            return horizontal ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
+        }
+
+        private void StartShiftTracking()
+        {
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow == null) return;
+
+            _dragWindow.PreviewKeyDown += new KeyEventHandler(DragWindow_KeyChanged);
+            _dragWindow.PreviewKeyUp += new KeyEventHandler(DragWindow_KeyChanged);
+        }
+
+        private void StopShiftTracking()
+        {
+            if (_dragWindow == null) return;
+
+            _dragWindow.PreviewKeyDown -= new KeyEventHandler(DragWindow_KeyChanged);
+            _dragWindow.PreviewKeyUp -= new KeyEventHandler(DragWindow_KeyChanged);
+            _dragWindow = null;
+        }
+
+        private void DragWindow_KeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.LeftShift && e.Key != Key.RightShift)) return;
+
+            // The anchors react at once, without waiting for the mouse to move.
+            MoveAnchors(Mouse.GetPosition(this) - _grabPoint);
+        }
+
         private CurveGraphic GetCurveGraphic()
         {
             if (SelectorUtility.Instance.SelectedItems.Count < 1) return null;
